Changing the bilateral settings of a score map step as a set is awkward. Each write to D, SigmaSpace or SigmaColor notifies the update handler at once, so moving from one complete setting to another raises three notifications, and the first two show a mix of old and new values that nobody chose. Callers should be able to group several writes so that the handler hears once, after the last value is in place, and not at all if nothing was written. Ungrouped writes must notify exactly as today, and saved data must keep its form. Ending a group that was never started should be reported as an error.

The three setters all have the same shape today: store the value in the field, then invoke UpdateRuleBaseParameterEventArgs with this object. That is right for a single change, and the comment in the D setter spells it out: a handler that reads D sees the new value. What the class lacks is any way to say that several writes belong together. Diameter and the two sigmas describe one filter, so somebody who picks a different setting usually means all three at once, and the present lines cannot express that.

A concrete case shows the cost. Suppose the object holds D 5, SigmaSpace 10 and SigmaColor 20, a handler is attached, and a caller wants 9, 30 and 40. Writing the properties in that order notifies three times under the present lines. The handler first sees 9, 10, 20, then 9, 30, 20, and only the third time 9, 30, 40. The first two combinations were never asked for. If the handler reprocesses the score map or redraws a preview, which is probably its purpose, two of the three runs are wasted and may briefly show a wrong result.

I want a pair of public methods, BeginUpdate and EndUpdate, with the notification held back between them. With the same starting values, the caller begins, writes 9, 30 and 40, and ends. Each setter still stores its value immediately, so reading a property inside the group gives the new value, but the handler runs once, on EndUpdate, and sees 9, 30, 40. A caller that begins and ends without writing anything causes no call at all, because there is nothing to announce.

The obvious smaller alternative is one method that takes all three values and notifies once. I decide against it because it only helps code that has the three values in hand at the same moment. An editor that writes through the properties, one control at a time, could not go through such a method, while it can easily be wrapped in a begin and an end. It also forces someone who changes only the two sigmas to pass D back in unchanged. Keeping the properties as the only way to write a value leaves one path to reason about.

To do this I route the three setters through one private method, NotifyUpdate. When no group is open it performs the same null-conditional invoke with the same arguments, so an ungrouped write behaves as before: setting D to 5 stores 5 and notifies once, and with no handler attached nothing happens. When a group is open it only records that an update is owed. The decision then lives in one place instead of being repeated in every setter.

I count open groups rather than keep a plain flag. A helper that groups its own writes may be called from code that has already opened a group, and with a flag the inner EndUpdate would release the notification too early, which brings back the half-changed state this is meant to remove. With a depth counter only the outermost EndUpdate notifies. Two begins, one write and two ends give nothing on the first end and one call on the second.

The order inside EndUpdate matters. I lower the depth first, then clear the pending mark, and only then notify. If the handler itself writes a property, the depth is already zero, so that write notifies straight away, just as it does from inside a handler today. If the handler throws, the exception reaches the caller of EndUpdate as it would reach the caller of a setter now, and no stale mark remains to trigger an extra notification after a later, empty group.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide the mistake, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing back. So I throw InvalidOperationException before touching any state. The text uses MessageResource.CannotProcess followed by the method name, so it needs no new resource string. The opposite mistake, a begin that is never ended, keeps the object silent, so the remarks on BeginUpdate recommend a finally block.

Stored data needs care, because the class carries both Serializable and DataContract. The data contract form is driven by the members marked DataMember, and I give the two new fields no such mark, so the keys d, sigmaSpace and sigmaColor stay the whole contribution of this class. A formatter that works from Serializable takes private fields too, so I mark both fields NonSerialized. That also gives the correct state after loading: neither route restores them, so they start at zero and false, meaning no group is open and nothing is pending. No initializer or deserialization callback is required.

I keep the looser parts of the setters as they are. There is still no range check, and writing a value equal to the current one still counts as an update, inside a group as well as outside. Comparing old and new values would be a different behaviour, and a handler may rely on being called again. Nor do I add locking: the present setters have none, and the counter is meant for the same single-threaded use.

Existing callers should not notice anything. ScoreMapProcessingParameterList matches on this type and constructs it from a number and a processing object, and neither of those is affected. The copying constructor sets the fields directly and so never reaches NotifyUpdate. One thing still to check is that the base class has no members with the new method names, since that would produce a hiding warning. The comments that promise a call after every property write have to mention the grouped case, otherwise they become false.

Tests should pin down the handler count and the values it sees: three ungrouped writes give three calls, the same writes in a group give one call with the final values, an empty group gives none, and a nested group gives one call at the outer end. I would also cover a handler that throws, followed by an empty group that stays silent, and an unmatched EndUpdate that throws and leaves the next group working. Finally, a round trip of an object serialized while a group is open should come back notifying normally on its first write.

@@ -2,8 +2,9 @@
  * Holds the bilateral-filter settings for one score map processing step as a serializable
  * parameter object. Values come either from fixed defaults or from an existing
  * BilateralScoreMapProcessing. Every property write stores the value and then calls the base
- * class's UpdateRuleBaseParameterEventArgs handler with this object. The step number and the
- * Bilateral method kind are passed to the base constructor.
+ * class's UpdateRuleBaseParameterEventArgs handler with this object. Between BeginUpdate and
+ * EndUpdate those calls are held back, and a single one is made when the group ends. The step
+ * number and the Bilateral method kind are passed to the base constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The DataMember names below (d, sigmaSpace, sigmaColor) are the serialized keys, so changing
-    /// them stops previously saved data from mapping onto these properties.
+    /// them stops previously saved data from mapping onto these properties. The state of a grouped
+    /// update is never saved, so a loaded object always starts with no group open.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,6 +34,14 @@
         /// <summary>参考となる画像を渡すときに、どの画素までフィルタリングの対象とするかを決める値</summary>
         private double _SigmaColor;
 
+        /// <summary>BeginUpdateの呼び出しのうち、まだEndUpdateで終了していない数</summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        /// <summary>保留中の更新通知があるかどうか</summary>
+        [NonSerialized]
+        private bool _HasPendingUpdate;
+
         #endregion
 
         #region プロパティ定義
@@ -45,10 +55,10 @@
             {
                 _D = value;
                 // Runs after the field write, so a handler reading D sees the new value: setting D
-                // to 5 stores 5, then notifies. With no handler attached, the null-conditional
-                // call does nothing. No range check is made, and assigning an unchanged value
-                // still notifies.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // to 5 stores 5, then notifies. Inside a grouped update the notification waits for
+                // the outermost EndUpdate. No range check is made, and assigning an unchanged value
+                // still counts as an update.
+                this.NotifyUpdate();
             }
         }
 
@@ -60,7 +70,7 @@
             set
             {
                 _SigmaSpace = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdate();
             }
         }
 
@@ -72,7 +82,7 @@
             set
             {
                 _SigmaColor = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdate();
             }
         }
 
@@ -109,5 +119,49 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>複数のプロパティをまとめて変更するために、更新通知の保留を開始する</summary>
+        /// <remarks>
+        /// Every call needs a matching EndUpdate, normally in a finally block. Calls may be nested,
+        /// in which case only the outermost EndUpdate notifies.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>更新通知の保留を終了し、保留中に書き込みがあれば一度だけ通知する</summary>
+        /// <exception cref="InvalidOperationException">対応するBeginUpdateが呼び出されていない場合</exception>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException(MessageResource.CannotProcess + ": " + nameof(EndUpdate));
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0 || !this._HasPendingUpdate)
+                return;
+
+            // Cleared before the handler runs, so a handler that throws leaves no stale mark that
+            // would make a later, empty group notify.
+            this._HasPendingUpdate = false;
+            this.NotifyUpdate();
+        }
+
+        /// <summary>更新を通知する。保留中の場合は、通知が必要であることだけを記録する</summary>
+        private void NotifyUpdate()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._HasPendingUpdate = true;
+                return;
+            }
+
+            // With no handler attached, the null-conditional call does nothing.
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        #endregion
     }
 }
